When the tab headers overflow, the only way the control offers to move along them is clicking the left and right buttons, one line per click. With many tabs open that is slow, and turning the mouse wheel over the headers does not move them sideways.

Let the wheel scroll an overflowing header strip: away from the user goes left, towards the user goes right. Distance should follow the system wheel setting, including one page per notch, and fine-grained wheels must not over-scroll. An overflowing strip should consume wheel input. Button clicks and strips that fit stay as they are.

The control keeps its headers in a scroll viewer, and the header comment describes the whole interaction: two buttons appear when there is more than one tab and the headers overflow, and each click scrolls by one line. The right button's click handler is a single call to LineRight. The only event taken from the scroll viewer itself is ScrollChanged, which reports movement but does not cause any. So nothing here turns wheel input into horizontal movement.

The framework does not fill that gap. A WPF ScrollViewer answers the wheel by scrolling vertically, and a strip of tab headers has its overflow in the horizontal direction. The wheel message arrives, the viewer deals with it along the wrong axis, and the headers stay put. Since people expect the wheel to work over anything that scrolls, this is worth adding to the control itself and not to each window that uses it.

The choice of event matters. ScrollViewer handles MouseWheel in its own class-level override and marks it handled, and that runs before any instance handler attached in the ordinary way. Subscribing to MouseWheel would therefore normally give me a handler that is never called. PreviewMouseWheel tunnels down first, so I see the input before the viewer's vertical logic does. I attach it right beside the ScrollChanged subscription, inside the same null check, so it is subscribed once along with the existing event even if the template is applied again.

For the movement I want to stay with the line steps the buttons already use, so a wheel step and a click step are the same distance. The alternative is to compute an offset from the raw delta and call ScrollToHorizontalOffset, but that needs an invented pixels-per-delta factor and would give the strip a second notion of distance. Repeating LineLeft or LineRight needs no such factor. ScrollViewer queues these calls and works through them in order, so several in a row add up.

How many lines one notch is worth is a user preference that Windows already stores, and WPF exposes it as SystemParameters.WheelScrollLines. Reading it on each scroll means a changed setting is picked up without extra work. The setting has one special value, -1, meaning a page per notch. Used naively as a loop count, -1 would scroll nothing at all, so I treat it separately and call PageLeft or PageRight once per notch. A setting of 0 gives zero steps, which is what a user who chose it has asked for.

The other trap is the delta. An ordinary wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads send many smaller values. Scrolling a full notch for every event would make those devices race through the tabs, while dividing each event by 120 on its own would lose them entirely. I keep the unused part in a field and scroll only when whole notches have built up. If the direction reverses, the leftover belongs to a gesture that is over, so I drop it before adding the new delta.

Take a strip with an extent of 500 and a viewport of 300, several tabs, offset 0 and the setting at 3. Today a delta of -120 leaves the horizontal offset at 0, because no code here reacts to it. With the new handler the total becomes -120, which is -1 notch with nothing left over, and LineRight is called three times. With the setting at -1 the same delta calls PageRight once. The ScrollChanged handler then runs as it does after a click, so the buttons need no wheel-specific code.

For a fine-grained device, three events of -40 give totals of -40, -80 and -120; the first two move nothing and the third scrolls one notch, leaving 0. If instead 80 has built up towards the left and -40 arrives, the 80 is discarded and the total is -40, so the strip neither jumps nor has to work off the old gesture first. Integer division in C# truncates towards zero, so both directions behave symmetrically.

When the strip does not need scrolling, I clear the leftover and return without touching the event, so it carries on exactly as it does now. When it does need scrolling, I mark the event handled even if no whole notch has built up or the strip is already at its end. Otherwise the viewer would apply its vertical handling to the same input. One consequence is that wheel handlers on content inside a header no longer run while the strip overflows, which seems the right trade for a header strip.

Tests should pin down the direction for positive and negative deltas, the step count for a setting of 3, the page case for -1, the accumulation of three -40 events, and the reset on reversal. They should also check that the event is left unhandled when the headers fit. The header comment lists how the strip scrolls, so it has to mention the wheel as well.

@@ -4,11 +4,13 @@
  * OnApplyTemplate looks up the three named parts and wires their events; both steps are skipped in
  * the designer. Each scroll change shows the buttons only when there is more than one tab and the
  * headers overflow. It also enables each button only while scrolling in its direction is possible.
- * Each click scrolls by one line.
+ * Each click scrolls by one line. While the headers overflow, the mouse wheel also scrolls them
+ * sideways, by the number of lines (or by the page) per notch that is set in the system.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Morph.Wpf.Common.Utils;
 
 namespace App
@@ -25,6 +27,17 @@
         private ScrollViewer scrollViewer;
         private RepeatButton scrollRepeatButtonLeft;
         private RepeatButton scrollRepeatButtonRight;
+
+        /// <summary>
+        /// The value of SystemParameters.WheelScrollLines that stands for one page per notch.
+        /// </summary>
+        private const int wheelScrollsByPage = -1;
+
+        /// <summary>
+        /// The part of the wheel movement that does not yet add up to a whole notch. Precision
+        /// wheels and touchpads report a notch in several small deltas.
+        /// </summary>
+        private int wheelDeltaRemainder;
 
         public ScrollingTabControl()
         {
@@ -49,6 +62,9 @@
             {
                 scrollViewer = (ScrollViewer)GetTemplateChild(scrollViewerName);
                 scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+                // The scroll viewer itself handles MouseWheel for vertical scrolling, so the wheel
+                // has to be caught in the preview event.
+                scrollViewer.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
             }
 
             if (scrollRepeatButtonLeft == null)
@@ -84,6 +100,50 @@
             scrollViewer.LineRight();
         }
 
+        private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!NeedsScrolling())
+            {
+                wheelDeltaRemainder = 0;
+                return;
+            }
+            // A change of direction starts a new movement, so the rest of the old one is dropped.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches > 0)
+            {
+                ScrollByWheel(true, notches);
+            }
+            else if (notches < 0)
+            {
+                ScrollByWheel(false, -notches);
+            }
+            e.Handled = true;
+        }
+
+        private void ScrollByWheel(bool toLeft, int notches)
+        {
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool byPage = linesPerNotch == wheelScrollsByPage;
+            int steps = byPage ? notches : notches * linesPerNotch;
+            for (int i = 0; i < steps; i++)
+            {
+                if (toLeft)
+                {
+                    if (byPage) scrollViewer.PageLeft(); else scrollViewer.LineLeft();
+                }
+                else
+                {
+                    if (byPage) scrollViewer.PageRight(); else scrollViewer.LineRight();
+                }
+            }
+        }
+
         public bool NeedsScrolling()
         {
             // Applying the template first makes sure the parts are looked up before scrollViewer
